An interface object can become the default, lose that role or be invalidated while someone is holding it, yet it does so silently. Anything that shows the interface has to poll IsDefault and IsValidObject or keep showing stale state. Please let holders learn of both changes through the platform's standard property change notification, so that ordinary data binding picks them up. A notification should come only when the value really changes, after the new value can be read, and synchronously on the thread that made the change. Switching the default and invalidating should otherwise behave as they do today.

The class carries two pieces of state that are not readonly: isValidObject and isDefault. The name and uniqueId fields beside them are readonly, so they cannot go stale for a holder. The two mutable flags can, and right now both are written by a plain assignment. InvalidateObject sets isValidObject to false and ends there; SetIsDefault stores its argument and ends there. Nobody outside is told.

That matters most for the default flag, because the change is usually not made by whoever is looking at the object. The existing comment on SetIsDefault says the session manager updates it while switching the default. So an interface can lose the role because a different one was chosen, and a view holding the first one has no reason to read it again. Validity has the same shape: the object is invalidated and a holder finds out only by asking.

I take INotifyPropertyChanged rather than a pair of custom events. The class is internal, so code elsewhere most likely holds it as IWlanInterface, and a custom event declared only on the class would be out of reach for that code. Data binding, on the other hand, checks the runtime object for INotifyPropertyChanged, so it works without the contract growing a member. Extending IWlanInterface itself would force every other implementer to follow, which is a larger decision than this need justifies. Code that subscribes by hand can cast to the platform interface.

The other place this could live is the session manager, with one event saying that the default has moved. It does have a SetAsDefault that takes a WlanInterface and reads its UniqueId, so it knows about the switch. But such an event would say nothing about invalidation unless that were added too, and each view would have to match the event to the object it shows. The object owns both flags, so it is the simplest point at which to announce them, and every path that goes through these two methods is covered.

A notification has to mean that something changed. Today SetIsDefault(false) on an interface that is not the default just writes false over false, which is harmless. If I raised the event unconditionally, a session manager that clears the flag on all interfaces before setting one would make every bound row refresh; I have not established whether it works that way, but the guard makes the question irrelevant. So SetIsDefault returns early when the stored value equals the argument, and InvalidateObject returns early when the object is already invalid. The final field values are the same as they would be without those returns.

Take an interface whose isDefault is false. Under the present lines, SetIsDefault(true) leaves the field true and a holder hears nothing. Under the new lines the field becomes true and then PropertyChanged is raised once, with the object as sender and "IsDefault" as the property name. A second SetIsDefault(true) finds true equal to true and returns without raising. SetIsDefault(false) after that stores false and raises "IsDefault" once more.

For a valid object, the first InvalidateObject call now sets isValidObject to false and raises "IsValidObject"; the present lines do only the first half. A second call leaves the field false in both versions, and in the new one it raises nothing. I leave the default flag alone on invalidation, since InvalidateObject does not touch it today and clearing it would alter what IsDefault returns. SetIsDefault also keeps doing no validation, so the session manager can still take the role away from an object that is already invalid, and that change is announced as well.

Order matters within each method. The field is stored before the event is raised, because a binding typically responds by reading the property straight away and would otherwise pick up the old value. This gives consistency for one object only. While the session manager moves the default from one interface to another, a handler may run between the two updates and briefly see no default, or two, depending on the order used there. I state that in the remarks on the event instead of trying to hide it, since one instance cannot know when the whole switch is finished.

Handlers run synchronously on the thread that calls SetIsDefault or InvalidateObject. Marshalling to a user interface thread is the subscriber's concern, because this class has no notion of one. It also means an exception from a handler travels back into the caller, possibly in the middle of a switch. Swallowing it here would hide faults in subscribers, so I let it pass; the flag on this object is already stored by then. Whether the session manager holds a lock while it calls in still has to be checked, because a slow handler would then extend the time it is held.

Raising goes through one private helper that copies the delegate to a local before testing it for null, so that removing the last handler on another thread between the test and the call cannot cause a null reference. With no subscribers the helper does nothing, and existing users of the class pay only for a comparison. The property names sit in two private constants next to the fields. I use plain strings because I do not know which language version the project builds with.

Compatibility is straightforward. The constructor keeps its signature, so the session manager's creation of a WlanInterface with itself, a name, an id and the default flag still compiles. No event accompanies the initial value, which is right because nobody can have subscribed at that point. Both changed methods keep their names, parameters and return types. The comment saying that only the flag is set in SetIsDefault would become false, so it is reworded to keep the part about validation and the parent and to mention the announcement.

Tests should pin down the count and the name for each transition: one "IsDefault" event for false to true, one for true to false, none for a repeated value, one "IsValidObject" event for the first invalidation and none for the second. A handler should read the property and see the new value. It is also worth checking that SetIsDefault(false) on an invalidated default interface does not throw and still notifies, and that both methods work with no handler attached.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Galrotro.Core.Contracts;
 using Galrotro.Core.Interfaces;
@@ -9,7 +10,12 @@
 	/// <summary>
 	/// Represents a psuedo device.
 	/// </summary>
-	internal class WlanInterface : IWlanInterface
+	/// <remarks>
+	/// Only the default flag and the validity can change during the lifetime of an instance. Both
+	/// changes are announced through <see cref="INotifyPropertyChanged"/>, so a view bound to the
+	/// interface can follow them without polling.
+	/// </remarks>
+	internal class WlanInterface : IWlanInterface, INotifyPropertyChanged
 	{
 		private readonly SessionManager parent;
 		private readonly string name;
@@ -17,6 +23,23 @@
 		private readonly Guid uniqueId;
 		private bool isDefault;
 
+		// Property names handed to the PropertyChanged handlers.
+		private const string IsDefaultProperty = "IsDefault";
+		private const string IsValidObjectProperty = "IsValidObject";
+
+		#region INotifyPropertyChanged interface
+
+		/// <summary>
+		/// Occurs after <see cref="IsDefault"/> or <see cref="IsValidObject"/> has got a new value.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the thread that changed the value. While the default is being
+		/// switched, the other interface involved may not have its new flag yet.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
 		#region IWlanInterface interface
 
 		/// <summary>
@@ -114,20 +137,40 @@
 		/// <summary>
 		/// Invalidates the interface's object.
 		/// </summary>
+		/// <remarks>
+		/// Only the first call is announced. The default flag is left as it is.
+		/// </remarks>
 		public void InvalidateObject()
 		{
+			if (!isValidObject)
+			{
+				return;
+			}
+
 			isValidObject = false;
+			OnPropertyChanged(IsValidObjectProperty);
 		}
 		
 		#endregion
 
 		/// <summary>
-		/// Only the flag is set here, with no validation and no call to the parent, so the session
-		/// manager can update it while switching the default.
-		/// </summary>
+		/// Sets the flag and announces the change, with no validation and no call to the parent, so the
+		/// session manager can update it while switching the default.
+		/// </summary>
+		/// <param name="isDefault">The new value of the flag.</param>
+		/// <remarks>
+		/// Nothing is announced when the flag already has the given value.
+		/// </remarks>
 		internal void SetIsDefault(bool isDefault)
 		{
+			if (this.isDefault == isDefault)
+			{
+				return;
+			}
+
+			// The flag is stored first, so handlers reading IsDefault see the new value.
 			this.isDefault = isDefault;
+			OnPropertyChanged(IsDefaultProperty);
 		}
 
 		private void Validator()
@@ -135,6 +178,20 @@
 			if (!isValidObject)
 			{
 				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event. Exceptions thrown by handlers reach the caller.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has got a new value.</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			// The local copy keeps the call safe if the last handler is removed after the null check.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
